Arrows and spear jabs find walls by sampling single points along their path: every 0.05 of the move for arrows, every 0.1 block for the spear. Thin boxes, grazed corners and shallow hits can be stepped over. The stopping spot lies somewhere past the real surface. On a skimming hit the arrow can record an empty cell as the one it is stuck in, and then drops loose on the next tick as if its block were gone. Block hits should be found exactly along the path. A stuck arrow should stay lodged as long as the box it struck is still there.

Right now `ArrowsTick` finds the wall by walking the tick's move in 0.05 steps and calling `Collides` at each point. `step` becomes the sampled distance divided by the move length. On a hit the arrow is placed at `a.p + dv * step` backed off by 0.05 along its flight. The cell it is stuck in is then guessed as `Vector3Int.FloorToInt(a.p + a.v.normalized * 0.1f)`, a point 0.05 beyond the sampled hit. `AlongSpear` does the same thing with a 0.1 stride starting at 0.1, and takes the first colliding sample as the end of the reach.

Point sampling has three weaknesses, and all three come from the sampling itself. First, the reported distance is up to one stride past the true surface. Second, a box whose chord along the path is shorter than the stride can fall between two samples. Third, the sample point can be deep inside a box near its far edge, and then the guessed `inCell` can land in the next cell over. The third one has a real effect. The stuck branch only checks `cells.ContainsKey(a.inCell)`, so an arrow whose guessed cell is empty is treated as having lost its block on the very next tick. It gets the random push and falls loose.

Here is a concrete case. A slab-like box covers y 0 to 0.5 in cell (1,0,0), and cell (2,0,0) is empty. An arrow at (0.5, 0.5294, 0.5) moves dv = (1.6, -0.032, 0), which is a direction of about (0.9998, -0.02, 0). It truly enters the slab's top at x = 1.97, a fraction of 0.91875 of the move. The sample at 1.45 is still just above y 0.5. The sample at 1.5 is at about (1.9997, 0.4994), inside the box, so step is about 0.9375. The arrow comes to rest near x 1.95, and the probe 0.1 further on is at about x 2.05, y 0.498. That puts `inCell` at (2,0,0), which has no entry in `cells`, so the arrow pops out next tick. With an exact sweep, the hit fraction is 0.91875, the struck box belongs to (1,0,0), and the arrow rests at about (1.92, 0.501, 0.5), lodged in the cell it actually hit.

The file already has the right tool. `RayAabb` is a slab test that reports the entry parameter in units of the direction vector it is given. If I pass the whole tick's move as the direction, a t of at most 1 means the box is entered within this move, and t itself is the exact fraction that `step` is meant to be. An origin already inside a box reports 0. That matches the old first sample at s = 0, so an arrow spawned inside a block still sticks at once, as it does today.

So I am writing one sweep helper. It takes a start point and a move. It visits every cell whose unit cube touches the bounding range of the segment, skips cells missing from `cells`, and runs `RayAabb` against each box that `CollisionOf` yields, shifted by the cell's position the same way `Collides` shifts the point. It keeps the smallest t that is at most 1, together with the cell the winning box came from. Returning that cell solves the `inCell` problem directly, so nothing has to be guessed from a nudged point.

I considered a grid walk (DDA) that visits cells in order and stops early. The bounding range is simpler, and it is cheap at these lengths: an arrow moves a couple of blocks per tick and a spear reaches a few blocks flat. A range of a few dozen cells, most of them missing from the dictionary, costs nothing next to the mob loop that follows. The range also covers a box that reaches slightly outside its cell, as long as its own cell is in range, which a strict grid walk would miss.

I am keeping `Collides`. Other combat code still samples points with it, probably the player's own arrow flight, and it stays a valid point test.

In `ArrowsTick`, `step` keeps its meaning: the fraction of the move at the first block, or `float.MaxValue` when the path is clear. So `bestT = Mathf.Min(1f, step)` still limits mob and player hits to those in front of the wall, now measured at the real surface. A mob standing right behind a thin wall can no longer be hit through the stride gap. The stick branch backs off 0.05 along the flight, using `dv / mv`, which is the same direction as `a.v.normalized` at that point, and stores the struck cell as `inCell`. The water slowdown, the hit order, the sound and the `continue` stay as they are.

The stuck branch can now do better than asking whether a cell exists. A stuck arrow sits 0.05 short of the face it hit, and its `v` is left at the impact velocity because the stick branch skips drag and gravity. A sweep of 0.1 along that direction therefore re-enters the struck box halfway. If no box answers, the part the arrow was in is gone even though the cell still exists, for example when the cell now holds a shape with no box there. Then the arrow should fall loose exactly as it does when the cell disappears. I keep the `ContainsKey` test first, so the common case is still a dictionary lookup. In the slab example, the probe runs from y 0.501 to 0.499 and meets the slab top, so the arrow stays. The 1200-tick lifetime is unchanged. If the stored velocity were ever nearly zero, the new check defers to the cell test alone, so a still arrow is not dropped for lack of a direction.

For the spear, I sweep once from the eye along `look * far`. The wall distance is the fraction times `far`, because `look` is a flat unit vector from `LookFlat`. Below 2 the jab still returns an empty list. Otherwise `end` becomes that distance, which is now exactly the surface rather than up to 0.1 inside it. One small difference: the old loop started at 0.1, so a box touching the eye within the first tenth of a block was ignored. The sweep counts it and the jab is blocked. In normal play the eye is not inside a collision box, and "cut short by the first wall" reads more honestly this way. When nothing is hit before `far`, `end` stays `far`. The old float stride could stop a hair short of `far` and miss a box right at the tip.

`RayAabb` deliberately has no far limit. Its comment should say that callers wanting a segment check t against 1 themselves, since the new helper relies on exactly that.

The edge cases I am watching are these. A zero move, where every axis takes the near-parallel branch, reports a hit at 0 only if the start is inside a box. A move exactly along an axis keeps the other two axes on the slab-containment branch. Boundaries are inclusive, as in `Collides`, so grazing a face counts. Only `step` values of at most 1 reach the stick branch, so an arrow with a clear path still just moves by `dv`.

A test should pin down the skimming slab shot above. The arrow must stick with `inCell` (1,0,0) and still be stuck on the following tick. A second test should fire a fast arrow at a box thinner than the stride on a grazing line and expect it to stick. Further tests should check that removing the struck cell, or emptying its boxes at the arrow's spot, drops the arrow loose, and that a spear aimed at a wall 2.5 blocks away sets the reach end at 2.5 exactly.

@@ -214,7 +214,8 @@
         private static bool RayAabb(Vector3 o, Vector3 d, Vector3 min, Vector3 max, out float t)
         {
             // t0 starts at 0, so an origin inside the box reports 0. t1 is unbounded, so the ray
-            // has no far limit.
+            // has no far limit. t is measured in lengths of d, so a caller passing a whole move as
+            // d checks t <= 1 itself to keep the test to that move.
             float t0 = 0f, t1 = float.MaxValue;
             t = 0f;
             for (int axis = 0; axis < 3; axis++)
@@ -382,15 +383,14 @@
             var hits = new List<Mob>();
             Vector3 eye = Eye;
             float end = far;
-            for (float f = 0.1f; f <= far; f += 0.1f)
-            {
-                if (Collides(eye + look * f))
-                {
-                    // A wall closer than 2 blocks gives an empty list, so no mob can be struck.
-                    if (f < 2f) return hits;
-                    end = f;
-                    break;
-                }
+            // The first box crossed along the facing cuts the reach at the exact spot it is entered.
+            // look is flat and of unit length, so the fraction of the sweep times far is a distance.
+            if (SweepBlocks(eye, look * far, out float wall, out _))
+            {
+                float f = wall * far;
+                // A wall closer than 2 blocks gives an empty list, so no mob can be struck.
+                if (f < 2f) return hits;
+                end = f;
             }
             // The test is flat, on x and z only. Height is checked separately against the player's
             // own span.
@@ -437,6 +437,46 @@
             foreach (Aabb h in CollisionOf(cell))
                 if (l.x >= h.min.x && l.x <= h.max.x && l.y >= h.min.y && l.y <= h.max.y && l.z >= h.min.z && l.z <= h.max.z) return true;
             return false;
+        }
+
+        // The first collision box crossed by the move from `from` to `from + move`, as the exact
+        // fraction of the move where it is entered (0 when `from` is already inside a box), with
+        // the cell that box belongs to. Unlike point samples along the way, this cannot step over
+        // a thin box or a grazed corner, and it never reports a spot past the surface.
+        private bool SweepBlocks(Vector3 from, Vector3 move, out float frac, out Vector3Int hitCell)
+        {
+            frac = float.MaxValue; hitCell = default;
+            Vector3 to = from + move;
+            // Every cell the segment's bounding range touches is a candidate. Missing cells count
+            // as empty, as in Collides.
+            Vector3Int lo = Vector3Int.FloorToInt(Vector3.Min(from, to));
+            Vector3Int hi = Vector3Int.FloorToInt(Vector3.Max(from, to));
+            bool found = false;
+            for (int x = lo.x; x <= hi.x; x++)
+            for (int y = lo.y; y <= hi.y; y++)
+            for (int z = lo.z; z <= hi.z; z++)
+            {
+                var c = new Vector3Int(x, y, z);
+                if (!cells.TryGetValue(c, out var cell)) continue;
+                foreach (Aabb h in CollisionOf(cell))
+                {
+                    // Boxes are cell-local, so they are moved to the cell before the test. t is in
+                    // lengths of move, so only t <= 1 lies within this move.
+                    if (RayAabb(from, move, c + h.min, c + h.max, out float t) && t <= 1f && t < frac)
+                    { frac = t; hitCell = c; found = true; }
+                }
+            }
+            return found;
+        }
+
+        // Whether a stuck arrow still has a box at its tip. It rests 0.05 short of the spot where it
+        // struck, along the flight it kept, so a probe of 0.1 that way re-enters the struck box.
+        private bool Lodged(Arrow a)
+        {
+            float mv = a.v.magnitude;
+            // With no flight left to probe along, only the cell test already made applies.
+            if (mv < 1e-6f) return true;
+            return SweepBlocks(a.p, a.v / mv * 0.1f, out _, out _);
         }
 
         // A jab: every mob along the spear's reach is hurt and knocked back.
@@ -610,12 +650,13 @@
                 a.age++;
                 if (a.shake > 0) a.shake--;
 
-                // A stuck arrow stays until its block is gone (then it drops loose) or 1200 ticks pass.
+                // A stuck arrow stays until the box it struck is gone (then it drops loose) or 1200
+                // ticks pass.
                 if (a.inGround)
                 {
-                    // When the block is gone, the arrow falls loose with a small random push. Its
-                    // life count carries on.
-                    if (!cells.ContainsKey(a.inCell)) { a.inGround = false; a.v = new Vector3(UnityEngine.Random.value * 0.2f, UnityEngine.Random.value * 0.2f, UnityEngine.Random.value * 0.2f); }
+                    // When its block is gone, or no longer has a box where the arrow sits, the arrow
+                    // falls loose with a small random push. Its life count carries on.
+                    if (!cells.ContainsKey(a.inCell) || !Lodged(a)) { a.inGround = false; a.v = new Vector3(UnityEngine.Random.value * 0.2f, UnityEngine.Random.value * 0.2f, UnityEngine.Random.value * 0.2f); }
                     else if (++a.life >= 1200) { RemoveArrow(a); continue; }
                 }
                 else if (a.p.y < VoidY) { RemoveArrow(a); continue; }
@@ -625,14 +666,16 @@
                     if (inWater) a.v *= 0.6f;
                     Vector3 dv = a.v;
                     float mv = dv.magnitude; float step = float.MaxValue;
-                    // Walks the move in 0.05 steps. step becomes the fraction of this tick's move
-                    // before the first solid spot, and stays at MaxValue when the path is clear.
-                    if (mv > 1e-6f) for (float s = 0f; s <= mv; s += 0.05f) if (Collides(a.p + dv / mv * s)) { step = s / mv; break; }
+                    // Sweeps the move against the collision boxes. step becomes the exact fraction
+                    // of this tick's move where the first box is entered, and stays at MaxValue when
+                    // the path is clear. wallCell is the cell whose box was struck.
+                    Vector3Int wallCell = default;
+                    if (mv > 1e-6f && SweepBlocks(a.p, dv, out float wall, out wallCell)) step = wall;
                     // hit boxes grow with the arrow's age, up to 0.3
                     float pad = Mathf.Clamp((a.age - 2) / 20f, 0f, 0.3f);
                     Mob bestM = null; bool bestOnPlayer = false;
-                    // Capping at 1 keeps hits within this tick's move, and hits beyond the wall
-                    // are not counted.
+                    // Capping at 1 keeps hits within this tick's move, and hits beyond the wall's
+                    // surface are not counted.
                     float bestT = Mathf.Min(1f, step);  // only hits before the wall count
                     if (a.owner != null && !a.left)
                     {
@@ -669,9 +712,9 @@
                     }
                     else if (step <= 1f)
                     {
-                        // stop just short of the wall and stick in the block ahead
-                        a.p += dv * step - a.v.normalized * 0.05f;
-                        a.inCell = Vector3Int.FloorToInt(a.p + a.v.normalized * 0.1f);
+                        // stop 0.05 short of the struck face and stick in the cell whose box was hit
+                        a.p += dv * step - dv / mv * 0.05f;
+                        a.inCell = wallCell;
                         a.inGround = true; a.shake = 7; SoundOf("bowhit", 4, a.p, 1f, 1.2f / (UnityEngine.Random.value * 0.2f + 0.9f)); continue;
                     }
                     else a.p += dv;
